When the menu page is wider than it is tall, such as on a phone held sideways, the header, site selector, category strip, calorie notice and bottom bar stay stacked above and below the products. They use up most of the height and leave only a thin strip of menu to scroll. On such a page, where there is enough width, the products should get most of the height, with the selector, calorie notice and bottom bar beside them. Everything must stay on screen and usable. Upright pages and narrow ones must look as they do now, and turning the device must switch between the two.

The page is one grid whose sections sit one above the other. The first row is 64 units high, and the product list gets only what the other rows leave over. The category strip goes into row 2, the list into row 3, and nothing moves a section afterwards. That order suits a tall page, but a short one gets the same stack and the list absorbs the whole loss.

The figures show how bad it gets. Around the list, the header takes 64 units, the selector 28, the category strip 54, the calorie notice 32 and the bottom bar 64, so 242 in all. If the layout is given 800 by 360 units, the products get the full 800 in width but only 118 in height. That is probably little more than one product at a time, while the width goes mostly unused.

Shrinking the bars would win back a few units at the cost of tap targets and legible text. Hiding some of them in landscape would win more, but the basket bar and the calorie notice are things a customer should probably always see. The width is what is going spare, so I prefer to move sections sideways rather than squeeze or drop them.

The six rows already lend themselves to this. With a second column, the category strip can move up to row 1, next to the selector. Row 2 then holds no section of its own and, being automatic, collapses. The calorie notice and the two bottom bars keep rows 4 and 5 but go into the second column, and the list runs from row 3 to the bottom in the first. No row definition has to change, which keeps the two arrangements close to each other.

For the same 800 by 360 layout, the only fixed height above the list is then 64 for the header and 54 for the strip. The list gets 242 units instead of 118, and its width becomes 480 because the side panel takes 320. The selector shares the taller row with the strip, which costs nothing since the strip needs that height anyway.

I want the panel at a fixed 320 units rather than a share of the width. The basket bar is divided proportionally and carries a count badge over its right end, so a panel of a third of 640 units would crowd the text and the badge. At 320 the bars are as wide as they would be on a small upright phone, a width they have to cope with already. All remaining width goes to the list.

That also settles when to switch. The layout has to be wider than it is tall, and at least twice the panel width, so the list never ends up narrower than the panel. An upright 360 by 640 layout fails the first condition and stays stacked. A small phone on its side at 568 by 320 passes the first but fails the second, so it also stays stacked: two cramped columns would not be an improvement there. At exactly 640 wide and less tall, both columns are 320.

I decide from the size of the grid itself rather than from device orientation. Split-screen windows and tablets give sizes that orientation says nothing about, and the grid's size is what the sections really have to share. Handling its SizeChanged event covers rotation and window resizing alike. A size of zero or less gives nothing to choose by, so the arrangement in force is kept.

Size changes can come in quick succession, for instance while a split-screen divider is dragged. Moving sections triggers another layout pass, so I remember which arrangement is in force and do nothing unless the choice differs. The grid's own size does not depend on how its sections are arranged as long as the page fills its area, so the switch should not feed back into itself.

The order of steps matters too. When going side by side, the columns must exist before anything is placed in the second one. When going back, every section must return to the first column before the definitions are cleared. The spans of the title, the orders label and the time selector have to go back to one as well, because a grid without column definitions makes up columns to match the spans it finds, and the upright page would then be split. Column spacing goes to zero so there is no gap between list and panel; with a single column it has no effect.

The loader needs a decision. It spans five rows from the top and leaves the bottom row uncovered, which is harmless while only the bars are there. Side by side, the list reaches into that row, and a span of five would leave its lower end open to taps during loading. I therefore let the loader cover all six rows and both columns in that arrangement. The price is that the basket or time bar is covered too while loading on a wide page. When stacked, the loader keeps its five rows.

The time selector already starts in the first row and spans six, so it only needs to reach over both columns to remain a full overlay. Drawing order does not change, because sections are never taken out of the grid and put back; only their attached row and column values change. The labels, lists and tap recognizers are the same objects in either arrangement, so handlers and bindings on them carry on working. Selection and scroll position are not touched by these steps, though the platform may adjust the scroll offset when the list changes width, just as it may on any rotation.

The page's constructor calls InitializeComponent without arguments, and that call keeps working as it stands. The page comes out of it in the stacked arrangement and may switch when its first real size arrives. It still has to be checked that no code-behind sets rows or columns on these sections itself, and whether the app locks phones to portrait. If it does, the benefit is limited to tablets and split windows, where the stack is just as wasteful.

A test should give the layout 360 by 640 and check the category strip in row 2, the list in row 3 with a span of one, and no column definitions. At 800 by 360 it should find two columns, the strip in row 1, the list spanning three rows, the selector and bars in the second column, and the loader spanning six rows. Going back to 360 by 640 must restore every first value, since a forgotten span is the likeliest mistake. The boundaries deserve their own cases: 640 by 360 switches, while 639 by 360 and 700 by 700 do not. By hand, I would rotate a device with the time selector open, with the loader showing, and with the store information in place of the products.

@@ -2,8 +2,9 @@
  * Builds the menu tab's layout in code as a six-row grid: header, site selector, category strip,
  * product list with a store-information empty view, calorie notice and a bottom bar. The basket
  * bar and the time bar share the bottom row, while the time-selector overlay and the loader span
- * several rows. The fields keep the labels, lists and tap recognizers so other code can reach
- * them.
+ * several rows. On a page that is wide and short, the site selector, calorie notice and bottom
+ * bar move into a side panel next to the categories and products. The fields keep the labels,
+ * lists and tap recognizers so other code can reach them.
  */
 using Evvoto.Mobile.Core;
 using Evvoto.Mobile.Core.ViewModel;
@@ -47,6 +48,16 @@
         private TapGestureRecognizer TapCloseSelector;
         private LoaderControl Loader;
 
+        /// <summary>
+        /// As wide as a small upright phone, so the bars in the side panel keep a width they
+        /// already have to cope with when stacked.
+        /// </summary>
+        private const double SidePanelWidth = 320;
+        /// <summary>
+        /// False while the sections are stacked, which is how the page is built.
+        /// </summary>
+        private bool IsSideBySide;
+
         private T GetResource<T>(string key)
         {
             // Page-level resources win over application resources for the same key; a missing key
@@ -57,6 +68,91 @@
         }
 
         /// <summary>
+        /// Chooses between the stacked and the side-by-side arrangement for the size the layout
+        /// now has. Sections move only when the choice changes.
+        /// </summary>
+        private void UpdateArrangement(Grid mainGrid, View calorieNotice)
+        {
+            // Without a size there is nothing to choose by.
+            if (mainGrid.Width <= 0 || mainGrid.Height <= 0)
+                return;
+
+            // The product list must never end up narrower than the side panel.
+            var sideBySide = mainGrid.Width > mainGrid.Height && mainGrid.Width >= 2 * SidePanelWidth;
+            if (sideBySide == IsSideBySide)
+                return;
+
+            IsSideBySide = sideBySide;
+            if (sideBySide)
+                ArrangeSideBySide(mainGrid, calorieNotice);
+            else
+                ArrangeStacked(mainGrid, calorieNotice);
+        }
+
+        /// <summary>
+        /// One column with every section in its own row. The product list gets the height that the
+        /// header (64), selector (28), categories (54), calorie notice (32) and bottom bar (64)
+        /// leave over.
+        /// </summary>
+        private void ArrangeStacked(Grid mainGrid, View calorieNotice)
+        {
+            PlaceSection(Categories, 2, 1);
+            PlaceSection(Products, 3, 1);
+            PlaceSection(Loader, 0, 5);
+
+            Grid.SetColumn(Selector, 0);
+            Grid.SetColumn(calorieNotice, 0);
+            Grid.SetColumn(BasketInformation, 0);
+            Grid.SetColumn(TimeInformation, 0);
+
+            // A span of two would make the grid add a second column of its own.
+            Grid.SetColumnSpan(PageTitle, 1);
+            Grid.SetColumnSpan(MyOrders, 1);
+            Grid.SetColumnSpan(TimeSelector, 1);
+            Grid.SetColumnSpan(Loader, 1);
+
+            // Cleared last, once no section refers to the second column any more.
+            mainGrid.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Categories and products on the left; selector, calorie notice and bottom bar on the
+        /// right. Only the header (64) and the categories (54) take height from the product list.
+        /// </summary>
+        private void ArrangeSideBySide(Grid mainGrid, View calorieNotice)
+        {
+            // Added first, so the second column exists before a section moves into it.
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SidePanelWidth) });
+
+            // The categories share row 1 with the selector, which leaves row 2 empty.
+            PlaceSection(Categories, 1, 1);
+            PlaceSection(Products, 3, 3);
+            // The products reach into the bottom row here, so the loader has to cover it too.
+            PlaceSection(Loader, 0, 6);
+
+            Grid.SetColumn(Selector, 1);
+            Grid.SetColumn(calorieNotice, 1);
+            Grid.SetColumn(BasketInformation, 1);
+            Grid.SetColumn(TimeInformation, 1);
+
+            Grid.SetColumnSpan(PageTitle, 2);
+            Grid.SetColumnSpan(MyOrders, 2);
+            Grid.SetColumnSpan(TimeSelector, 2);
+            Grid.SetColumnSpan(Loader, 2);
+        }
+
+        /// <summary>
+        /// For the sections whose rows differ between the arrangements; the others get their row
+        /// where they are built.
+        /// </summary>
+        private static void PlaceSection(View section, int row, int rowSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetRowSpan(section, rowSpan);
+        }
+
+        /// <summary>
         /// Later children draw above earlier ones, so the time selector and loader are added last
         /// to overlay the content.
         /// </summary>
@@ -65,6 +161,7 @@
             var mainGrid = new Grid
             {
                 BackgroundColor = GetResource<Color>("Accent"),
+                ColumnSpacing = 0,
                 RowSpacing = 0
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(64) });
@@ -149,7 +246,6 @@
                 VerticalOptions = LayoutOptions.Start,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
             };
-            Grid.SetRow(Categories, 2);
             Categories.ItemTemplate = CreateCategoryTemplate();
             mainGrid.Children.Add(Categories);
 
@@ -159,7 +255,6 @@
                 ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
                 SelectionMode = SelectionMode.Single
             };
-            Grid.SetRow(Products, 3);
             var productTemplate = new DataTemplate();
             var productLoader = new MenuProductDataTemplate
             {
@@ -409,9 +504,10 @@
             mainGrid.Children.Add(TimeSelector);
 
             Loader = new LoaderControl();
-            Grid.SetRow(Loader, 0);
-            Grid.SetRowSpan(Loader, 5);
             mainGrid.Children.Add(Loader);
+
+            ArrangeStacked(mainGrid, calorieGrid);
+            mainGrid.SizeChanged += (sender, args) => UpdateArrangement(mainGrid, calorieGrid);
 
             Content = mainGrid;
         }
